The entries that come back for crash recovery are hard to tell apart in a list. Each has only a raw title, the full content and a timestamp, so two unnamed tabs look identical and a tab with a blank title shows as nothing. Each recovered entry should also offer one short, readable line of text with a usable title, the time it was saved and the beginning of its text, with repeated titles numbered. Entries saved together should show the same time. The saved title and content, the order and the file layout must stay as they are.

What a user needs after a crash is to recognise a tab at a glance. At present AutoSaveEntry is a bare record of TabTitle, Content and SavedAt, and GetRecoveryEntriesAsync hands back the deserialized list as it is. Whoever builds a recovery prompt has to choose between the title, which may be blank or repeated, and the entire content, which is too long for a list row. None of the three values is fit to show alone, and nothing combines them.

Take two tabs, both titled "Untitled", the first containing two blank lines, then "buy milk", then "eggs", the second containing nothing. Today the list holds two entries whose TabTitle is "Untitled" in both cases, so a list showing titles has two equal rows. With the new text, under US English settings and a save on 9 March 2025 at five past two in the afternoon, the first reads "Untitled, saved 3/9/2025 2:05 PM: buy milk" and the second reads "Untitled (2), saved 3/9/2025 2:05 PM: [empty]". The user can see which one is worth keeping.

I put the wording in a separate Label property rather than rewriting TabTitle. Changing the title in place would be shorter, but a caller probably uses it to name the restored tab, and a tab should not come back as "notes (2)" because of a display concern. A caller that awaits the Task of IReadOnlyList of AutoSaveEntry keeps compiling and receives the same titles, contents, times and order. Label falls back to TabTitle for an entry constructed directly, so it has a sensible value there too.

The label must not leak into recovery.json. It depends on the current culture and on the other entries in the list, so storing it would freeze one language's date format and alter the layout of a file that older installations may have on disk. JsonIgnore on the property keeps it out in both directions, and SaveAsync goes on writing the same three values per entry. Building the label only after reading also means that a file saved before this change gets labels without any conversion.

The time needs a small correction on the writing side. The comment in SaveAsync speaks of the local time of the snapshot, yet DateTime.Now is evaluated inside the Select, once per tab. Two tabs handled on either side of a minute boundary would be labelled 2:05 and 2:06 although they belong to one save. Reading the clock once before the Select gives all entries of a snapshot the same SavedAt, which makes the comment literally true and the labels consistent. The only visible effect on the data is that the tiny differences between entries disappear.

The preview takes the first line that has any text, trimmed at both ends, because many documents start with blank lines and an empty preview would help nobody. I cut it at 40 characters: a line of 45 letters "a" becomes 40 of them followed by three dots, while a line of exactly 40 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that an emoji is not broken. Searching for the first line break avoids splitting a whole large document into lines just to show one of them.

Numbering starts with the second entry of the same title, in list order, and blank titles count as "Untitled" for this purpose. A blank title and a real "Untitled" therefore become "Untitled" and "Untitled (2)". A tab that is really named "notes (2)" can still share its label title with a numbered "notes"; the preview will usually separate them, and I do not think a smarter scheme is worth the extra code in a hint for a human reader.

There are two side effects I accept. Label takes part in the record's equality and its printed form, so an entry read back no longer equals one constructed by hand from the same three values; comparing whole entries is probably rare, but callers that do it should be checked. And a list element that is null in a damaged file now fails inside the try and yields the empty list, where it is handed on as null today. SaveAsync never writes such an element, and an empty list is already the answer to unreadable data.

Tests should pin down the two "Untitled" entries above, a whitespace title, content made only of blank lines, and lines of 40 and 41 characters, formatting the expected date with the same "g" pattern rather than a fixed string. They should also check that TabTitle and Content come back unchanged, that serializing an entry produces no Label field, and that all entries of one save carry an equal SavedAt.

@@ -1,16 +1,24 @@
 /*
  * Periodically writes the titles and contents of the open tabs to one recovery.json file under the
  * user's application-data folder, and can read that file back or delete it for crash recovery.
+ * Entries read back also carry a label, one line of text that a recovery list can show.
  * Start keeps a callback that supplies the current tabs and starts a repeating timer. Each tick
  * calls SaveAsync, which overwrites the file with a fresh snapshot. GetRecoveryEntriesAsync and
  * ClearRecoveryAsync use the same fixed path, and any failure while reading or parsing gives an
  * empty list.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelraFen.Core.Services;
 
-public record AutoSaveEntry(string TabTitle, string Content, DateTime SavedAt);
+public record AutoSaveEntry(string TabTitle, string Content, DateTime SavedAt)
+{
+    // One line of text that tells this entry apart in a recovery list. It is built when the
+    // entries are read back and is never written to the file.
+    [JsonIgnore]
+    public string Label { get; init; } = TabTitle;
+}
 
 public class AutoSaveService : IAutoSaveService
 {
@@ -52,9 +60,11 @@
         if (_provider is null) return;
         try
         {
-            // Each entry is stamped with the local time of the snapshot, and the whole list
-            // replaces the previous file instead of being appended to it.
-            var entries = _provider().Select(t => new AutoSaveEntry(t.Title, t.Content, DateTime.Now)).ToList();
+            // All entries share one stamp, the local time of the snapshot, so that their labels
+            // show the same time. The whole list replaces the previous file instead of being
+            // appended to it.
+            var savedAt = DateTime.Now;
+            var entries = _provider().Select(t => new AutoSaveEntry(t.Title, t.Content, savedAt)).ToList();
             var json = JsonSerializer.Serialize(entries, _json);
             await File.WriteAllTextAsync(Path.Combine(_dir, "recovery.json"), json);
         }
@@ -69,7 +79,7 @@
         {
             var json    = await File.ReadAllTextAsync(path, ct);
             var entries = JsonSerializer.Deserialize<List<AutoSaveEntry>>(json);
-            return (IReadOnlyList<AutoSaveEntry>?)entries?.AsReadOnly() ?? Array.Empty<AutoSaveEntry>();
+            return entries is null ? Array.Empty<AutoSaveEntry>() : WithLabels(entries);
         }
         catch { return Array.Empty<AutoSaveEntry>(); }
     }
@@ -81,5 +91,37 @@
         return Task.CompletedTask;
     }
 
+    // Labels hold the title, the save time and the start of the text. From the second entry with
+    // the same title on, the title is numbered. TabTitle itself stays as it was saved.
+    private static IReadOnlyList<AutoSaveEntry> WithLabels(List<AutoSaveEntry> entries)
+    {
+        var seen     = new Dictionary<string, int>();
+        var labelled = new List<AutoSaveEntry>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var title = string.IsNullOrWhiteSpace(entry.TabTitle) ? "Untitled" : entry.TabTitle.Trim();
+            var count = seen.GetValueOrDefault(title) + 1;
+            seen[title] = count;
+            if (count > 1) title = $"{title} ({count})";
+            labelled.Add(entry with { Label = $"{title}, saved {entry.SavedAt:g}: {PreviewOf(entry.Content)}" });
+        }
+        return labelled.AsReadOnly();
+    }
+
+    // Returns the first line that has any text, shortened to PreviewLength characters.
+    private static string PreviewOf(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return "[empty]";
+        var text = content.TrimStart();
+        var end  = text.IndexOfAny(new[] { '\r', '\n' });
+        var line = (end < 0 ? text : text[..end]).TrimEnd();
+        if (line.Length <= PreviewLength) return line;
+        // Step back by one when the cut would split a surrogate pair.
+        var cut = char.IsHighSurrogate(line[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+        return line[..cut].TrimEnd() + "...";
+    }
+
+    private const int PreviewLength = 40;
+
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = false };
 }
